Reading a property on an Asmr can race with garbage collection. Once a getter has passed the handle to native code, nothing keeps the wrapper reachable, so its finalizer may release the record while the native call is still running or while the returned text is still being copied. A caller that reads one property from a short-lived Asmr can then get corrupt text, a wrong value or a crash. Every property must be safe to read when the caller holds no other reference to the object. Returned values must stay the same as today.

Each property on this class reads the integer handle from _pointer, passes it to a native getter and returns the result. The handle is a plain int, so the runtime attaches no lifetime to it. Once the int has been loaded for the call, the getter has no further use for the object. The garbage collector works from actual use, not from scope, so in optimised code the wrapper can be collected although one of its own getters has not returned yet.

That would be harmless without a finalizer, but the class has one, and the header comment says that it releases any non-zero handle. An object that was never disposed still carries its handle, so collection at the wrong moment frees the native record from the finalizer thread while the reading thread is still inside the DLL. The cause is therefore in the getters: they use a resource owned by the object without holding on to the object for as long as they use it.

Comment and Url have the widest window. Asmr_getComment and Asmr_getUrl return an IntPtr, and Marshal.PtrToStringAnsi then walks that memory to build the managed string. The text probably lives inside the native record, or at least goes away with it. For these two, it is not enough that the wrapper survives the native call; it has to survive until the copy is complete. Date, Degree and Id return values directly, so their exposure ends when the native function returns, but during that call they have the same problem.

The situation is easy to reach. AsmrList builds a new Asmr from an int each time GetInstance runs, so code that takes an element from the list and reads a single property in the same expression probably holds no other reference to it. Take a wrapper around handle 7 used only for its Comment. Under the present lines, 7 goes to Asmr_getComment, a collection triggered by another thread can queue the wrapper for finalization, the handle is released, and PtrToStringAnsi may then read freed memory. With the new lines the wrapper is still referenced at that point, so finalization cannot start until the string exists.

The remedy is GC.KeepAlive(this), placed after the last use of anything native. It does nothing at run time beyond counting as a use of the object, which is exactly the missing piece. I put it in a finally block around each read. The return expression is then evaluated in full, including the string copy, before the finally block runs, and the object counts as live throughout the try block. It also lets the getters keep returning their expression directly, without a temporary whose only purpose is to make room for one more statement.

A SafeHandle would be the more thorough answer, since the marshaller protects it during a call. It does not fit here, though. The handle is an int kept in _pointer and passed to the constructor as an int, and the native signatures take an int as well. Changing that would reach the base class and probably other wrappers. Even then, a SafeHandle argument is only protected for the duration of the call, so the string copy in Comment and Url would still need separate care. Putting HandleRef into the signatures has the same gap after the call returns, and it also carries an IntPtr where these functions expect an int.

For Date I hold the object across the whole body, although strictly only the native call needs it. The conversion is cheap, and one shape for all five getters makes it easier to see that none was missed. The results do not move: a native value of 86400 still gives 2 January 1970 at midnight UTC, and 0 still gives default(DateTime), not the epoch. If the conversion throws for a value outside the range of DateTime, the same exception still reaches the caller, because the finally block swallows nothing.

Null handling stays as it is too. When the native getter returns a zero pointer, PtrToStringAnsi gives null, and the property returns that null. No signature, return type or native declaration changes, so callers have nothing to adapt. The header comment does need to describe the lifetime rule, because someone adding a property later would otherwise copy the short form and bring the race back. GC is in the System namespace, which is already imported.

There is a limit to what this covers. It stops the wrapper's own finalizer from running during its own read. It does not make Dispose on one thread safe against a property read on another, which remains the caller's responsibility. If two wrappers ever share one handle, finalizing one could still affect the other; whether the native side counts references has to be checked separately.

The race depends on GC timing, so a test that tries to provoke it can pass by luck. What a test can pin down reliably is the values: text and null for Comment and Url, 86400 and 0 for Date, and unchanged Degree and Id. A stress run in a release build, with one thread forcing collections and finalizers while another reads Comment from fresh wrappers, is useful as an extra check. It must not run under a debugger or in a debug build, where locals tend to live longer and would hide the fault.

@@ -2,7 +2,9 @@
  * Wraps one native Asmr record held by dorroro.dll behind an integer handle, and each property
  * calls a native getter with that handle on every read, so nothing is cached. Dispose releases the
  * handle and sets it to zero. The finalizer releases only a non-zero handle, so after Dispose it
- * does nothing.
+ * does nothing. The handle is a plain int and does not keep this object alive, so every getter
+ * calls GC.KeepAlive once it has finished with native data. Without that the finalizer could
+ * release the record in the middle of a read.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -47,9 +49,17 @@
         {
             get
             {
-                // PtrToStringAnsi copies the native ANSI text into a new managed string on each
-                // read, and gives null when the getter returns a zero pointer.
-                return Marshal.PtrToStringAnsi(Asmr_getComment(_pointer));
+                try
+                {
+                    // PtrToStringAnsi copies the native ANSI text into a new managed string on each
+                    // read, and gives null when the getter returns a zero pointer. The copy must be
+                    // complete before this object may be finalized, not just the native call.
+                    return Marshal.PtrToStringAnsi(Asmr_getComment(_pointer));
+                }
+                finally
+                {
+                    GC.KeepAlive(this);
+                }
             }
         }
 
@@ -57,11 +67,18 @@
         {
             get
             {
-                long date = Asmr_getDate(_pointer);
-                // The native value counts seconds from the Unix epoch in UTC, so 86400 gives one
-                // day past the epoch. Zero means no date and becomes default(DateTime), not the
-                // epoch itself.
-                return date != 0 ? new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc) + TimeSpan.FromSeconds(date) : default(DateTime);
+                try
+                {
+                    long date = Asmr_getDate(_pointer);
+                    // The native value counts seconds from the Unix epoch in UTC, so 86400 gives one
+                    // day past the epoch. Zero means no date and becomes default(DateTime), not the
+                    // epoch itself.
+                    return date != 0 ? new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc) + TimeSpan.FromSeconds(date) : default(DateTime);
+                }
+                finally
+                {
+                    GC.KeepAlive(this);
+                }
             }
         }
 
@@ -69,7 +86,14 @@
         {
             get
             {
-                return Asmr_getDegree(_pointer);
+                try
+                {
+                    return Asmr_getDegree(_pointer);
+                }
+                finally
+                {
+                    GC.KeepAlive(this);
+                }
             }
         }
 
@@ -77,7 +101,14 @@
         {
             get
             {
-                return Asmr_getId(_pointer);
+                try
+                {
+                    return Asmr_getId(_pointer);
+                }
+                finally
+                {
+                    GC.KeepAlive(this);
+                }
             }
         }
 
@@ -85,7 +116,14 @@
         {
             get
             {
-                return Marshal.PtrToStringAnsi(Asmr_getUrl(_pointer));
+                try
+                {
+                    return Marshal.PtrToStringAnsi(Asmr_getUrl(_pointer));
+                }
+                finally
+                {
+                    GC.KeepAlive(this);
+                }
             }
         }
 
